The animated sprite can only loop a frame range forever or be frozen by hand. Some animations should play once and then rest on their last frame, such as a death, dig or pick-up sequence. Today the caller has to guess from FrameTime when the range is done and call Stop, and nothing reports that the end has been reached.

Please add a way to start a range that plays once, holds its end frame and then stops. Callers should be able to learn that it finished, either by being told or by checking whether the sprite has stopped. Existing two-argument Start calls must keep looping exactly as before.

Today, Start(initialFrame, endFrame) clears _stopped and records _startFrame and _endFrame. It sets _currentFrame to the first frame and moves Source to that frame's x offset in the first row. In Update, once _currentFrameTime exceeds _frameTime, the frame counter goes up. When it passes _endFrame it is always reset to _startFrame, so every range loops. The only ways out are the two Stop overloads, and the caller must decide when to call them. A one-shot animation therefore depends on the caller timing it, and nothing in the sprite says the range has run out.

I want a looping choice on Start itself. The caller knows at start time whether the range should repeat, and the wrap point in Update is the one place where that choice matters. Two other routes suggest themselves. One is a settable property like FrameTime. That would let a stale setting from one animation leak into the next, because Stop does not reset anything. Tying the choice to each Start call avoids that. The other route is to let callers compute the duration from FrameTime. That is fragile, because Update advances only when the accumulated time is strictly greater than FrameTime and then drops the remainder. The real length of a range therefore depends on the update step, not just on frame count times FrameTime.

So the two-argument Start becomes a thin wrapper that calls a new three-argument overload with loop set to true. The overload stores the flag in a new _loop field. That field starts as true, so a sprite that is never started keeps today's defaults. Every existing call keeps the same meaning: Start(0, 1), Start(4, 6) and Start(12, 14) in the character code all still loop. Beyond the flag, the overload does nothing the old Start did not do. In particular it does not reset _currentFrameTime, so switching animations times exactly as it does now.

In Update, the branch where _currentFrame passes _endFrame splits. With _loop true it goes back to _startFrame as before. With _loop false it clamps _currentFrame to _endFrame, sets _stopped and marks the update as finished. Source is then rebuilt from the clamped frame, so the sprite rests on the last frame, not on a frame one past the range. Rebuilding Source there gives the same rectangle it already had, which is harmless. base.Update still runs afterwards, so movement continues just as it does for a sprite stopped through Stop.

To report completion I am adding an AnimationFinished event of type EventHandler, which needs a using for System. It is raised with EventArgs.Empty after Source is updated, so a handler sees the final frame in place. A handler might call Start again, for example to chain into a looping idle range. Because _stopped is set before the event fires, that restart is not undone when control returns to Update; the handler's new state simply stands. I am also adding a read-only IsStopped property that reports _stopped. That lets code that already polls state each frame, as the character logic probably does, check completion without subscribing. It also answers the more general question of whether a looping sprite has been stopped by hand.

Here is an example. Take FrameTime 100 with 16 ms updates and Start(4, 6, false). Frame 4 shows until the seventh update, when 112 ms exceeds 100 and the frame becomes 5. Seven more updates move it to 6. Seven more push the counter to 7, which exceeds _endFrame. The frame is clamped to 6, _stopped becomes true, IsStopped reports true and AnimationFinished fires once. So the last frame gets its full display time before the sprite counts as finished. With the present code, the same range started through Start(4, 6) goes back to frame 4 at that point and never ends. It still does so under the new code, because that overload passes true.

There are a few edge cases. A single-frame range such as Start(3, 3, false) shows frame 3 and finishes on its first advance, which is consistent. If initialFrame is greater than endFrame, the present code gets stuck resetting to the start frame on every frame advance. The play-once path instead clamps to endFrame and stops, so the sprite jumps to that frame. That is odd input either way, and I leave it unguarded to match the rest of the class. A manual Stop() or Stop(frame) during a play-once range does not raise the event. The event means the range ran to its end, not that the sprite stopped, and IsStopped covers the manual case. Calling Start again after a finished play-once range works normally, because Start clears _stopped and sets _loop afresh.

The header comment says Start loops a frame range, and the inline comment in Update says that after endFrame the loop returns to the start frame. Both would become false, so both need rewording to describe the play-once choice. No caller needs to change, since every current call uses the two-argument Start, the constructor or Stop.

A test should pin down several things. Start(a, b) still wraps to a after b. Start(a, b, false) holds b, with Source.X equal to b times the frame width, and reports IsStopped true after the final advance. AnimationFinished fires exactly once, and later Update calls neither move Source nor fire it again. Location still changes through base.Update after finishing. A manual Stop during a play-once range leaves the event unraised.

@@ -1,9 +1,10 @@
 /*
  * Animates a Sprite by moving its Source rectangle across frames laid side by side in the
  * texture's first row, with frame n starting at x = n × frame width. It begins stopped: Start
- * loops a frame range and the Stop overloads freeze it. Movement from the base Update continues
- * either way.
+ * loops a frame range, or plays it once and holds the last frame when looping is turned off,
+ * and the Stop overloads freeze it. Movement from the base Update continues either way.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,10 @@
     {
 
         private bool _stopped;
+        private bool _loop = true;
+
+        // Raised when a range started with looping turned off reaches its end frame.
+        public event EventHandler AnimationFinished;
         public AnimatedSprite(Vector2 location, Texture2D texture, Rectangle initialFrame, Vector2 velocity)
             : base(location, texture, initialFrame, velocity)
         {
@@ -24,7 +29,15 @@
 
         public void Start(int initialFrame, int endFrame)
         {
+            Start(initialFrame, endFrame, true);
+        }
+
+        // With loop false the range plays once: the sprite holds endFrame, stops and raises
+        // AnimationFinished.
+        public void Start(int initialFrame, int endFrame, bool loop)
+        {
             _stopped = false;
+            _loop = loop;
             _currentFrame = _startFrame = initialFrame;
             _endFrame = endFrame;
             Source = new Rectangle(_currentFrame * Source.Width, 0, Source.Width, Source.Height);
@@ -50,6 +63,11 @@
             set { _frameTime = value; }
         }
 
+        public bool IsStopped
+        {
+            get { return _stopped; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!_stopped)
@@ -62,13 +80,27 @@
                 {
                     _currentFrameTime = 0;
                     _currentFrame++;
-                    // Start's range is inclusive: after endFrame the loop returns to the start
-                    // frame.
+                    // Start's range is inclusive: after endFrame a looping range returns to the
+                    // start frame, while a play-once range stays on endFrame and stops.
+                    bool finished = false;
                     if (_currentFrame > _endFrame)
                     {
-                        _currentFrame = _startFrame;
+                        if (_loop)
+                        {
+                            _currentFrame = _startFrame;
+                        }
+                        else
+                        {
+                            _currentFrame = _endFrame;
+                            _stopped = true;
+                            finished = true;
+                        }
                     }
                     Source = new Rectangle(_currentFrame * Source.Width, 0, Source.Width, Source.Height);
+                    if (finished && AnimationFinished != null)
+                    {
+                        AnimationFinished(this, EventArgs.Empty);
+                    }
 
                 }
             }
